Once an editable message summary has been created, nothing can tell whether its flag, status or read state still matches what it started with. The object only holds the current values, so a caller must keep the source summary at hand and compare each property itself, and must do the same to undo an edit. Let the summary report, for each of the three editable properties and overall, whether its value differs from the one at creation, and let a caller put all three back. Existing reads, writes and construction must keep working as they do now.

EditableMailKitMessageSummary exists so that Flag, Status and Read can be changed on a temporary object while the source summary is left alone. Each of the three is a plain auto-property with a public getter and setter, and the constructor fills each one from the source. After that the object has a single slot per property. The first assignment overwrites the starting value, and nothing on the object remembers what it was.

That is awkward for an object whose whole purpose is to carry edits. Whoever receives one sees the current state but cannot tell an edited summary from an untouched one. The header comment says that later edits are not written back to the source, so the source could serve as a reference, but only if the caller still holds it next to the wrapper. ImapService builds a list of these objects by wrapping each summary in a Select, so any code that is handed only that list has the wrappers and not the pairs.

I want the object to keep its own baseline. Three private readonly fields hold the starting Flag, Status and Read, and the constructor sets them straight after it has assigned the properties. I take them from this object's own properties and not from the source a second time. The header promises that each source property is read once, and this keeps that true. It also guarantees that the baseline and the starting value are the same thing, even if a source were to compute its answer on every read.

The alternative is to keep a reference to the source summary and compare against it on demand. That needs less state, but it answers a different question. The class is described as a snapshot, and if the source's Read changed after wrapping, a live comparison would report an edit that nobody made on this object, or hide one that somebody did. Comparing with values captured at construction keeps the answer tied to this object alone.

Another option is to turn the setters into full properties that raise a dirty marker on every assignment. I prefer comparing values. With a marker, setting Read to true and then back to false would leave the summary marked as changed although it is exactly where it began, and assigning a value equal to the current one would count too. Comparing needs no change to the setters, so the three auto-properties stay exactly as they are and assignments behave as before.

Take a source with Flag false and Read false. Today, after Read is set to true, the object says Flag is false and Read is true, and that is all it can say. With the new members, IsReadChanged gives true, IsFlagChanged gives false and HasChanges gives true. If Read is then set back to false, IsReadChanged and HasChanges both return to false. If instead both Flag and Read are set to true and RevertChanges is called, both are false again and HasChanges is false.

Status needs a little more care than the two booleans. MessageStatus is probably an enum, for which the inequality operator would do, but I have not confirmed that. EqualityComparer<MessageStatus>.Default works whatever kind of type it is: it compares enum values directly, uses an equality the type defines, and copes with null if the type allows it. System.Collections.Generic is already imported, so this needs nothing new. If the type turned out to be a mutable class, a change made inside the same instance would go unnoticed, which is worth a quick check.

RevertChanges restores all three properties together. I do not add a separate undo for each, because the need is to abandon the temporary edits as a whole, and a caller who wants to alter just one value can still assign it. The baseline fields are readonly, so neither reverting nor editing moves them, and the object can be edited and reverted any number of times. The method touches only this object, in keeping with the rule that nothing is written back.

All the additions are on the class itself and IBelriVoMessageSummary is not touched, so other implementations of the interface have nothing new to supply. The constructor keeps its signature, and the wrapping in ImapService compiles and gets the same property values as before. The four new public getters would show up to anything that walks public properties by reflection, such as a serializer. That is unlikely for a temporary object, but it still has to be checked. The header comment should also mention the remembered values, since it describes what the object holds.

A test should wrap a source with known values and first assert that all four indicators are false. It should then change each property in turn and check that only the matching indicator and HasChanges become true, with Status deserving its own case because it is compared differently. It should cover an assignment that returns to the starting value, and a revert after all three have been edited. One last case should alter the source's Read after wrapping and confirm that the wrapper still reports no changes.

@@ -2,7 +2,8 @@
  * Wraps an existing message summary as a snapshot whose Flag, Status and Read can be changed while
  * every other property stays read-only. The constructor reads each property of the given summary
  * once. Later edits to the three editable properties stay on this object and are not written back
- * to the source summary.
+ * to the source summary. The values those three properties had at construction are remembered, so
+ * the object can report which of them differ now and can put them back.
  */
 using BelriVo.Core.DataStore;
 using System;
@@ -19,10 +20,21 @@
     /// </summary>
     public class EditableMailKitMessageSummary : IBelriVoMessageSummary
     {
+        // Values the three editable properties had when this object was created. They never move,
+        // so every comparison and every revert refers to the same starting point.
+        private readonly bool _initialFlag;
+        private readonly MessageStatus _initialStatus;
+        private readonly bool _initialRead;
+
         /// <summary>
         /// Messageにフラグが立っているかどうか
         /// </summary>
         public bool Flag { get; set; }
+
+        /// <summary>
+        /// Flagが作成時の値と異なるかどうか
+        /// </summary>
+        public bool IsFlagChanged => Flag != _initialFlag;
 
         /// <summary>
         /// メールのステータス
@@ -30,9 +42,29 @@
         public MessageStatus Status { get; set; }
 
         /// <summary>
+        /// Statusが作成時の値と異なるかどうか
+        /// </summary>
+        public bool IsStatusChanged =>
+            !EqualityComparer<MessageStatus>.Default.Equals(Status, _initialStatus);
+
+        /// <summary>
         /// Messageが既読かどうか
         /// </summary>
         public bool Read { get; set; }
+
+        /// <summary>
+        /// Readが作成時の値と異なるかどうか
+        /// </summary>
+        public bool IsReadChanged => Read != _initialRead;
+
+        /// <summary>
+        /// Flag, Status, Readのいずれかが作成時の値と異なるかどうか
+        ///
+        /// 注意:
+        /// 変更後に元の値へ戻した場合は、変更なしとして扱う
+        ///
+        /// </summary>
+        public bool HasChanges => IsFlagChanged || IsStatusChanged || IsReadChanged;
 
         /// <inheritdoc />
         public DateTimeOffset Date { get; }
@@ -109,6 +141,11 @@
             Flag = belriVoMessageSummary.Flag;
             Status = belriVoMessageSummary.Status;
             Read = belriVoMessageSummary.Read;
+            // Remember the starting values. They are taken from this object's own properties, so
+            // the source is still read only once and both always agree at this point.
+            _initialFlag = Flag;
+            _initialStatus = Status;
+            _initialRead = Read;
             IsRemoved = belriVoMessageSummary.IsRemoved;
             Uid = belriVoMessageSummary.Uid;
             ContentType = belriVoMessageSummary.ContentType;
@@ -118,5 +155,16 @@
             // Native keeps the same object reference that the source exposes.
             Native = belriVoMessageSummary.Native;
         }
+
+        /// <summary>
+        /// Flag, Status, Readを作成時の値に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only this object is touched; the source summary never received the edits.
+            Flag = _initialFlag;
+            Status = _initialStatus;
+            Read = _initialRead;
+        }
     }
 }
